The three dependency properties on the activity parameter control are declared with near-identical boilerplate. Each one repeats the owner type and the metadata construction, and all three sit in a block at the top of the class, away from the properties that expose them. Copying such a declaration makes it easy to leave a wrong owner, or a default that does not fit the property type, and the compiler will not object. Please remove the repetition and let each property be read in one place. Property names, types, defaults and the public fields must stay as they are for existing bindings and callers.

The control declares UseDefaultsProperty, LegalActivitiesProperty and SelectedActivityProperty one after another, and each calls DependencyProperty.Register with the same shape: a name, a typeof for the value, typeof(ActivityParameter) for the owner, and a new PropertyMetadata holding the default. Only the name, the value type and the default differ between them. The owner and the metadata construction are pure repetition, and they take up much of each declaration.

The repetition matters because Register is loosely typed. The value type arrives as a Type and the default as an object, so nothing ties the two together at compile time. If someone copies the UseDefaults declaration for a new string property and forgets to change the true, the code compiles and only fails when WPF validates the default during type initialization. A stale owner type in a copied declaration is just as easy to miss and just as silent for the compiler.

I want one private generic method, RegisterProperty<T>, that takes the name and a default of type T and fills in the rest. The type argument then supplies both typeof(T) and the static type of the default, so a default that does not fit becomes a compile error. The owner is written once, inside that method. Each declaration shrinks to its type, its name and its default, which are the only facts that vary.

One detail needs care. In the present lines, new PropertyMetadata(null) does not pick the constructor that takes a default value. PropertyMetadata also has a constructor taking a PropertyChangedCallback, and a bare null literal converts to that more specific type, so the two null registrations actually pass a null callback and leave the default unset. WPF then generates the default for the property type, which is null for a reference type. Inside the generic method the argument has type T, which converts to object but not to the callback type, so the default is set explicitly to null. The effective value is the same, and I note the reason in the method's comment so nobody puzzles over it later.

Concretely, take a fresh control with nothing bound. Under the present lines GetValue(UseDefaultsProperty) gives true and GetValue(LegalActivitiesProperty) gives null, the first from an explicit default and the second from the generated one. Under the new lines RegisterProperty<bool>("UseDefaults", true) gives true again, and RegisterProperty<IEnumerable<LegalActivity>>("LegalActivities", null) gives null, now from an explicit default. SelectedActivity goes the same way as LegalActivities. The registered value types are unchanged too, since typeof(Boolean) and typeof(bool) are the same type.

With the declarations this short, I also move each one directly above the property that wraps it. The registration string and the wrapper name have to agree, and it is easier to check that when they stand together. The remark that the source list is null until a caller sets or binds it travels with LegalActivitiesProperty. The fields keep their relative order, so they are still registered in the same sequence, and they stay public static readonly under the same names, so code or markup that refers to them is unaffected.

I considered going further and rejected it. A typed helper around GetValue would only swap the cast in each getter for a type argument, which saves nothing. Replacing the name strings with nameof would be attractive, but it depends on the language version the project builds with, which still has to be checked, so the strings stay. Moving the helper into the base control would reach other controls and force the owner to become a parameter again, which is more than this clean-up needs.

A test should pin down what callers can observe: a new ActivityParameter has UseDefaults true and both LegalActivities and SelectedActivity null, and each of the three fields reports the expected Name, PropertyType and OwnerType. Setting a value through a wrapper and reading it back through GetValue with the matching field would confirm that each pair still belongs together. Such a test has to run on an STA thread, because it constructs a WPF control.

@@ -20,16 +20,9 @@
     /// </summary>
     public partial class ActivityParameter : Core.UI.ControlBase
     {
-        //Dependency properties
-        public static readonly DependencyProperty UseDefaultsProperty = DependencyProperty.Register("UseDefaults", typeof(Boolean),
-            typeof(ActivityParameter), new PropertyMetadata(true));
-        /// <summary>
-        /// No default list is given, so the source is null until a caller sets or binds it.
-        /// </summary>
-        public static readonly DependencyProperty LegalActivitiesProperty = DependencyProperty.Register("LegalActivities", typeof(IEnumerable<LegalActivity>),
-            typeof(ActivityParameter), new PropertyMetadata(null));
-        public static readonly DependencyProperty SelectedActivityProperty = DependencyProperty.Register("SelectedActivity", typeof(LegalActivity),
-            typeof(ActivityParameter), new PropertyMetadata(null));
+        //Dependency properties, each registered directly above the wrapper that exposes it
+        public static readonly DependencyProperty UseDefaultsProperty =
+            RegisterProperty<bool>("UseDefaults", true);
 
         /// <summary>
         /// The wrappers only call GetValue and SetValue; WPF bindings set the dependency property
@@ -40,6 +33,13 @@
             get { return (bool)GetValue(UseDefaultsProperty); }
             set { SetValue(UseDefaultsProperty, value); }
         }
+
+        /// <summary>
+        /// No default list is given, so the source is null until a caller sets or binds it.
+        /// </summary>
+        public static readonly DependencyProperty LegalActivitiesProperty =
+            RegisterProperty<IEnumerable<LegalActivity>>("LegalActivities", null);
+
         /// <summary>
         /// Collection to use as source for control SmartEditor
         /// </summary>
@@ -48,6 +48,10 @@
             get { return (IEnumerable<LegalActivity>)GetValue(LegalActivitiesProperty); }
             set { SetValue(LegalActivitiesProperty, value); }
         }
+
+        public static readonly DependencyProperty SelectedActivityProperty =
+            RegisterProperty<LegalActivity>("SelectedActivity", null);
+
         /// <summary>
         /// Actually selected item of type LegalActivity
         /// </summary>
@@ -62,6 +66,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Registers a dependency property of type T that is owned by this control.
+        /// The name has to match the wrapper property.
+        /// The default is typed as T, so a null is taken as the default value and not as
+        /// the PropertyChangedCallback of the other PropertyMetadata constructor.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T),
+                typeof(ActivityParameter), new PropertyMetadata(defaultValue));
+        }
+
 
     }
 }
